The wide-string and handle copy tests allocate source buffers and GCHandles that are never released, so every run leaks them. They also never check that copying left the sources untouched. Each test should confirm its sources are intact and release everything it allocated.

The wide-string test allocates two unmanaged strings with `Marshal.StringToHGlobalUni`: "obj" into `source[0]` and "old" into `target[0]`. The target side is handled by the code under test, since `CopyAssign` replaces it and `Destroy` clears it, ending with `target[0]` at `IntPtr.Zero`. Nothing ever frees `source[0]`, so the "obj" buffer leaks. The handle test has the same gap. It allocates three GCHandles (one around null, one around "a", one around "b") and frees none of them. GCHandles are not collected automatically, so those three entries stay in the handle table for the life of the test process.

The same test also never looks at the sources after copying. A copy that overwrote or freed the source would pass as long as the destination read correctly. The ownership rules these tests exist for say the source keeps its own buffer or handle.

I will add source checks at the end of each test, followed by the frees. Reading `source[0]` back as "obj" after `Destroy` shows two things: the destination owned a separate buffer, and freeing the source afterwards is safe. Likewise, confirming that `a` still targets "a" and `b` still targets "b" shows `CopyAssign` only retargeted the destination's handle. Then `own`, `a` and `b` can each be freed exactly once.

I considered wrapping each body in try/finally. That would re-indent both tests for little gain, because a failed assertion already ends the run as a failure. The leak only matters on the passing path, which runs every time. Freeing at the end of the test also keeps the order clear: check first, release last.

Edge cases follow from the existing assertions. `Assert.NotEqual(source[0], target[0])` runs before `Destroy`, so by the time the source is freed it cannot be the buffer `Destroy` already released. `Assert.Equal(own, target)` confirms the destination still holds `own`, so freeing `own` is its first and only free.

Example: today `source[0]` still points at "obj" when the wide-string test returns, and nothing frees it. With the change it is read back as "obj" and then passed to `FreeHGlobal`. In the handle test, today three live handles remain after it returns. With the change, each is checked for its original target where it has one and then freed, leaving none live.

@@ -58,6 +58,9 @@
         Assert.Equal("obj", Marshal.PtrToStringUni(target[0]));
         AcDMMWideString.Destroy((AcDMMWideString*)target);
         Assert.Equal(IntPtr.Zero, target[0]);
+        // The source keeps its own text after the copy is destroyed, and the test still owns it.
+        Assert.Equal("obj", Marshal.PtrToStringUni(source[0]));
+        Marshal.FreeHGlobal(source[0]);
     }
 
     [Fact]
@@ -71,5 +74,12 @@
         Assert.Equal("b", GCHandle.FromIntPtr(own).Target);
         // The destination keeps its original handle value.
         Assert.Equal(own, target);
+        // Copying must leave the source handles pointing at their own objects.
+        Assert.Equal("a", GCHandle.FromIntPtr(a).Target);
+        Assert.Equal("b", GCHandle.FromIntPtr(b).Target);
+        // GCHandles are never collected, so the test releases each one it allocated exactly once.
+        GCHandle.FromIntPtr(own).Free();
+        GCHandle.FromIntPtr(a).Free();
+        GCHandle.FromIntPtr(b).Free();
     }
 }
